The cone counter and the cone list drift apart from what is actually in the world. If the newest cone is gone, for example knocked away and cleaned up by the game, the "remove one cone" key does nothing on every later press and shows no message. Vanished cones still count toward the 10-cone cap, so the player can be refused new cones that would be allowed. A failed placement is still counted, and the next removal can crash the script.

Counts, the cap and single removal should reflect only the cones that really exist. A failed placement should be reported and not counted.

Cones are tracked three ways at once: the list listecones, the counter nombreDeCones and the field cones, which is meant to hold the newest prop. The add branch calls World.CreateProp. It stores the result in cones, appends it to the list and increments the counter without checking the result. The remove-one branch checks the counter, then acts only when cones.Exists() is true. The remove-all branch walks the whole list, deletes each prop, clears the list and sets the counter to 0.

The weak point is the inner cones.Exists() test in the remove-one branch. When the newest cone has stopped existing, the branch skips everything: nothing leaves the list, the counter stays the same, cones is not moved to an older prop and no subtitle appears. The else branch with "No cones to remove" belongs to the outer counter check, so it is never reached either. Every later press lands in the same dead branch. Cones placed earlier cannot be removed one at a time from then on. Only the remove-all key still clears them.

Here is an example. Cones A, B and C are placed and C then vanishes. Today nombreDeCones is 3, so the outer check passes. cones is C, so Exists() is false and the press does nothing, and so does every press after it. With the fix, the first thing the press does is drop C from the list. That leaves A and B, so the counter becomes 2 and cones points at B. The press then deletes B, shows "The last cone has been deleted", leaves a count of 1 and makes A the next one to go.

The same drift affects the cap. The add branch compares nombreDeCones with MaxCones, which is 10. Say ten cones are placed and four later vanish. Today the counter still reads 10, so the press shows "Number of cones too large" and the WARNING notification and places nothing. Six cones are actually standing. With the fix, the counter is rebuilt from the surviving list before the comparison, so it reads 6. The cone is placed and the subtitle reports 7.

The third gap is at placement. World.CreateProp can hand back nothing usable, for instance when the model does not load in time. The current code appends that value, increments the counter and announces a cone the player cannot see. If cones ends up null, the next remove-one press calls Exists() on it and throws inside the key handler. I want a failed placement to show a red subtitle with the same duréeNombreDeCones duration as the other cone messages. It should leave cones, the list and the counter exactly as they were.

The fix is a small private method that brings the three pieces back in line. It drops every entry that is null or no longer exists from listecones with RemoveAll. It sets nombreDeCones to the number of entries left and, if any remain, points cones at the last one. If the list is empty, it leaves cones alone. Other parts of the class probably read that field, and I don't want to introduce a null where today there is always the last prop that was assigned. The counter is already 0 in that case, so the counter checks keep cones from being used. The counter is compared with MaxCones and incremented like an int, so assigning the list's Count to it should be fine, though its declaration elsewhere still needs a quick check.

I call this method at the top of each cone key: before the cap check when adding, before the counter check when removing one, and before the counter check when removing all. With that in place, the inner Exists() test in the remove-one branch adds nothing. Right after synchronising, cones is the last element of a list whose entries all exist, so I fold that test away. The branch then always deletes and decrements, and moves cones back by one whenever a cone remains. The remove-all loop can stay as it is, because after synchronising it only walks props that exist. If every cone has already vanished, the list is empty, the counter is 0 and the press reports "No cones to remove", which is accurate.

I considered two smaller alternatives. One is a while loop in the remove-one branch that pops entries until one exists. It would fix that key but leave the cap and the counter wrong for adding. The other is to drop nombreDeCones and use listecones.Count everywhere. The counter is a field that other partial files may well read, for display or when the mode ends, so I keep it and keep it accurate instead. Rebuilding it in one place covers all three keys the same way, and running it is cheap with at most ten entries.

For placement, I put the result of CreateProp in a local first. Only when it is non-null and exists does it become cones and get added and counted. The comment saying cones always refers to the most recently placed prop becomes true in a stronger sense: a failed attempt no longer overwrites the previous cone. The success subtitle, its text and its colour codes stay exactly as they are.

Several comments need to change. The doc comment on listecones should say that vanished cones are dropped before each cone key acts. The block comment above the remove-one branch should describe removing the newest cone that still exists, and extend the A, B, C example with the vanished case. The add branch gets a short line explaining why it synchronises before the cap check. The remove-all comment should mention the synchronisation. Its claim that the counter guard keeps the cones field from being used stays true.

Some edge cases matter here. Synchronising runs only inside the Modeperso branches, so with the mode off nothing changes. The add branch still returns early whether or not a cone was placed, as before. A list that holds a null from a past failed placement is cleaned by the null test in the predicate and never has Exists() called on it. Removing one cone when exactly one exists still ends with an empty list and a count of 0, and cones keeps pointing at the deleted prop, as it does today.

A test of this logic should cover three cases. First, with the newest of three cones gone, one remove-one press deletes the middle cone and leaves a count of 1. Second, with ten placed and some vanished, an add press is accepted and the subtitle shows the rebuilt count plus one. Third, a null result from CreateProp leaves the list, the counter and cones unchanged and shows the failure subtitle. It should also check that with every cone vanished, both removal keys report "No cones to remove".

@@ -72,7 +72,8 @@
     List<Prop> listeObjetsFeu = new List<Prop>();
     /// <summary>
     /// Cones in the order they were placed. The last element is the newest and is the one the
-    /// remove-one key deletes next.
+    /// remove-one key deletes next. Before each cone key is handled, cones that no longer exist in
+    /// the world are dropped from it and nombreDeCones is rebuilt from what is left.
     /// </summary>
     List<Prop> listecones = new List<Prop>();
     List<Ped> listeRenfortPolice = new List<Ped>();
@@ -512,6 +513,9 @@
         {
             if (Modeperso == true)
             {
+                // Cones that have vanished from the world no longer count towards the cap.
+                SynchroniserCones();
+
                 // The two checks compare the same count with the same cap, so only one branch runs
                 // per press.
                 if (nombreDeCones >= MaxCones)
@@ -527,14 +531,24 @@
                     Vector3 positionOfTheCone = playerPed.Position + playerPed.ForwardVector * 1.0f;
 
                     // The cones field always refers to the most recently placed prop, and the
-                    // remove-one key relies on that.
-                    cones = World.CreateProp(model_object, positionOfTheCone, true, true);
-
-                    listecones.Add(cones);
-
-                    nombreDeCones++;
-
-                    UI.ShowSubtitle(MessageNombreDeCones + "~r~ " + nombreDeCones + "~w~ cone(s)", duréeNombreDeCones);
+                    // remove-one key relies on that. A failed creation is neither stored nor
+                    // counted, so the previous cone stays the newest.
+                    Prop nouveauCone = World.CreateProp(model_object, positionOfTheCone, true, true);
+
+                    if (nouveauCone == null || !nouveauCone.Exists())
+                    {
+                        UI.ShowSubtitle("~r~The cone could not be placed", duréeNombreDeCones);
+                    }
+                    else
+                    {
+                        cones = nouveauCone;
+
+                        listecones.Add(cones);
+
+                        nombreDeCones++;
+
+                        UI.ShowSubtitle(MessageNombreDeCones + "~r~ " + nombreDeCones + "~w~ cone(s)", duréeNombreDeCones);
+                    }
                 }
             }
             // Ends the handler for this release whether or not a cone was placed, so no later key
@@ -542,28 +556,28 @@
             return;
         }
 
-        // Deletes the prop held in cones, then points cones at the new last element of the list.
-        // For example, with cones A, B and C placed, one press deletes C, leaves a count of 2 and
-        // makes B the next to go. When the list becomes empty, the count of 0 sends later presses
-        // to the "No cones to remove" branch.
+        // First drops cones that have vanished from the world, then deletes the newest cone still
+        // present and points cones at the new last element of the list. For example, with cones
+        // A, B and C placed, one press deletes C, leaves a count of 2 and makes B the next to go;
+        // if C had already vanished, the press deletes B instead. When the list becomes empty, the
+        // count of 0 sends later presses to the "No cones to remove" branch.
         if (e.KeyCode == this.ToucheEnleverUnCone && Modeperso == true)
         {
+            SynchroniserCones();
+
             if (nombreDeCones >= 1)
             {
-                if (cones.Exists())
-                {
-                    listecones.Remove(cones);
-                    cones.MarkAsNoLongerNeeded();
-                    cones.Delete();
-                    nombreDeCones--;
-
-                    if (listecones.Count > 0)
-                    {
-                        cones = listecones[listecones.Count - 1];
-                    }
-
-                    UI.ShowSubtitle("The last cone has been deleted", 3000);
-                }
+                listecones.Remove(cones);
+                cones.MarkAsNoLongerNeeded();
+                cones.Delete();
+                nombreDeCones--;
+
+                if (listecones.Count > 0)
+                {
+                    cones = listecones[listecones.Count - 1];
+                }
+
+                UI.ShowSubtitle("The last cone has been deleted", 3000);
             }
             else
             {
@@ -571,10 +585,13 @@
             }
         }
 
-        // Deletes every placed cone, empties the list and resets the count to 0. From then on the
-        // count guard stops the cones field from being used.
+        // Drops cones that have vanished, then deletes every remaining cone, empties the list and
+        // resets the count to 0. From then on the count guard stops the cones field from being
+        // used.
         if (e.KeyCode == this.ToucheSupprimerLesCones && Modeperso == true)
         {
+            SynchroniserCones();
+
             if (nombreDeCones >= 1)
             {
                 foreach (Prop cone in listecones)
@@ -652,4 +669,21 @@
             }
         }
     }
+
+    /// <summary>
+    /// Drops from listecones every cone that is null or no longer exists in the world, then sets
+    /// nombreDeCones to the number left and points cones at the newest remaining one. When none
+    /// remain, cones is left as it is and the count of 0 keeps it from being used.
+    /// </summary>
+    private void SynchroniserCones()
+    {
+        listecones.RemoveAll(cone => cone == null || !cone.Exists());
+
+        nombreDeCones = listecones.Count;
+
+        if (listecones.Count > 0)
+        {
+            cones = listecones[listecones.Count - 1];
+        }
+    }
 }
